A list of active medical-record opening types leaves out every disabled entry. When a saved record already holds a type that was disabled later, its own value is missing from the choices, and the full list offers all the other retired types too. Provide a list of the active types plus the one a record already holds, so old records display correctly without bringing other disabled types back.

GetList offers two choices today. Its comment says that once the cache exists, 0 gives the active entries only and any other value gives the full list. The active list is built by keeping entries whose DM_MedicalRecord_MoBenhAn_TypeDisable is 0, and nothing in that filter knows which entry a record already uses. A screen that edits an older record therefore has to pick between a list that may lack the record's own value and one that offers every disabled type as if it could still be chosen. How screens bind these lists still has to be checked, but a selection control fed the active list would probably show such a record as blank.

I want a third choice: a separate static method, GetList_WithSelected, which takes the ID the record holds. It asks GetList(1) for everything and keeps an entry if its Disable value is 0 or its ID equals the argument. I prefer this to changing what GetList(0) returns, because existing callers should keep getting what they get now. I also prefer it to having each caller take the active list and append the missing entry: the active list is a shared cache object, so appending to it would bring the disabled type back for everyone. Filtering the full list also keeps the kept entry in its usual position instead of pushing it to the end.

Take the four built-in entries with entry 2 disabled and both lists up to date. GetList(0) gives 1, 3, 4, and GetList(1) gives 1, 2, 3, 4. The new method called with 2 gives 1, 2, 3, 4, while called with 3 it gives 1, 3, 4. If entry 4 is disabled as well, GetList(1) still returns all four, but the new method called with 2 returns 1, 2, 3, so the other retired type stays hidden. That second case is the one neither existing list can serve.

An active ID must not show up twice, and a single pass with an "or" condition takes care of that. An ID of 0 for a new record, or one that matches no entry, simply yields the active entries. Asking GetList(1) also means the method works on first use, since GetList fills the cache when it is empty. The result is a fresh list each time, so a caller may add a blank row to it without touching the cache; the entries inside are still the shared instances, and the comment should say so.

The comment on GetList should point to the new method, because that is where someone choosing between 0 and 1 will look. A test should pin down the two disabled-entry cases above, including order, the unknown ID, an active ID appearing once, and that adding to the returned list leaves GetList(0) and GetList(1) as they were.

@@ -141,6 +141,8 @@
         /// <summary>
         /// Once the cache exists, an argument of 0 asks for active entries only and any other value
         /// returns the full list. Both are the shared cache objects, not copies.
+        /// To edit a record that may already hold a disabled entry, use GetList_WithSelected, which
+        /// keeps that one entry without offering the other disabled ones.
         /// </summary>
         public static IList<DM_MedicalRecord_MoBenhAn_Type> GetList(int include_deactive)
         {
@@ -159,5 +161,22 @@
             _DefaultList_Active = _DefaultList.Where(p => p.DM_MedicalRecord_MoBenhAn_TypeDisable == 0).ToList();
             return _DefaultList;
         }
+
+        /// <summary>
+        /// Returns the active entries plus the entry with the given ID, even when that entry is
+        /// disabled, in the order of the full list. An active ID is not repeated, and an ID that
+        /// matches nothing (such as 0 for a new record) gives just the active entries.
+        /// The list is a new one on each call, so callers may add to it or remove from it, but its
+        /// items are the cached instances.
+        /// </summary>
+        public static IList<DM_MedicalRecord_MoBenhAn_Type> GetList_WithSelected(int _id)
+        {
+            // Filters the full list rather than appending to the active one, so the selected entry
+            // keeps its usual position and the shared active list is left alone.
+            IList<DM_MedicalRecord_MoBenhAn_Type> _list = GetList(1);
+
+            return _list.Where(p => p.DM_MedicalRecord_MoBenhAn_TypeDisable == 0
+                                 || p.DM_MedicalRecord_MoBenhAn_TypeID == _id).ToList();
+        }
     }
 }
